When the main window closes with several unfinished operations, the user gets a separate question for each one. Answering Cancel at any of them lets the window close, even if an earlier Yes had already refused it. We want one question that covers all unfinished operations, stays readable when there are many, and keeps today's wording when there is only one. Yes should cancel those still unfinished and keep the window open, even if cancelling one of them fails; log that failure. No should let the window close. Cancel should keep it open and touch nothing.

The closing check copies the application's operations under the lock on `ManagedOperation.MOList` and then walks the copy. For every operation whose `Status` is `Created`, `Suspended` or `Running` it shows a Yes/No/Cancel message box and acts on the answer before it moves on to the next operation. With five unfinished operations, the user can face five boxes in a row and is never told how many are still to come.

The more serious fault is in how the answers combine. Yes sets `e.CanClose` to false and calls `operation.Cancel()` immediately. Cancel sets `e.CanClose` to true and returns. The last write wins, so a Cancel on a later operation silently overturns the refusal that an earlier Yes produced. `MainWindowOnClosing` then copies the result into the window with `e.Cancel = !args.CanClose`, so the window goes away.

Take two operations, 'Импорт' with status `Running` and 'Отчёт' with status `Suspended`. Today the first box asks about 'Импорт'; the user says Yes, `CanClose` becomes false and that operation is cancelled. The second box asks about 'Отчёт'; the user says Cancel, `CanClose` becomes true and the method returns. The window closes although 'Отчёт' is still unfinished, and 'Импорт' has been cancelled for nothing. Someone who presses Cancel in a closing prompt almost certainly means the opposite.

With the new check, the same two operations give one box. Its text is "Обнаружены незаконченные операции (2):", then 'Импорт' and 'Отчёт' on their own lines, then "Прервать все эти операции?". Cancel sets `CanClose` to false and calls nothing on either operation, so the window stays and both keep their state. Yes also sets `CanClose` to false, and then cancels both. No leaves `CanClose` at its initial value, which is how the No answer already works today.

I considered keeping the individual boxes, collecting the answers first and applying them only at the end. That would repair the overturned refusal, but the user would still click through a series of boxes. It would also keep a choice that buys little at this moment: a single Yes already holds the window open, so the user is back in the application anyway. One decision for the whole set is easier to understand, and it leaves no combination of answers to reconcile. The price is that the prompt can no longer cancel one operation and spare another.

I keep Yes as a refusal to close, and do not try to close the window once the cancelling is done. The code here does not establish that an operation has stopped by the time `Cancel()` returns; it may only have been asked to stop. Closing right after the call could therefore take the window away from work that is still winding down. The user closes again afterwards, and the check looks at the current statuses afresh.

The test for an unfinished operation is now needed in two places: when choosing what to ask about, and again just before cancelling. I therefore move the three-status condition into `IsUnfinished` and use it with `Array.FindAll` on the copied array. The set of statuses does not change. If nothing matches, the method returns without a question and leaves `CanClose` untouched, which is also the result of today's loop when every operation is skipped.

The second use matters because the box can stay open for a long time while operations continue in the background. Today an operation that completes while its own question is on screen still receives `Cancel()` if the user says Yes. With one box for everything, that gap covers the whole set, so `CancelUnfinished` looks at each status again and passes over anything that has ended. A small race remains between that look and the call, but it is far shorter than the time a person takes to answer.

Cancelling several operations after one answer raises the matter of failure. At present an exception from `operation.Cancel()` leaves the closing check, and the operations after it are never reached. For a bulk answer that would be a half-kept promise, so each call gets its own `try`, and the exception goes to `Tracing.Tracer.LogError`. The user is not told directly, but the window stays open, and an operation that is still unfinished turns up again at the next attempt to close.

The length of the text needs a limit as well. A message box with dozens of names could grow taller than the screen and push its buttons out of reach. I list at most ten names, held in `MaxListedOperations`, and then say how many are left. Twelve unfinished operations give a heading with 12, ten names and the line "... и ещё 2"; exactly ten give ten names and no such line. Yes still applies to all twelve, and the number in the heading tells the user so.

For a single unfinished operation the existing sentence stays exactly as it is, including the quoted name and "Прервать операцию?". This is probably the most common case, and a list of one entry would read badly. The effect of Cancel differs there, though: with 'Импорт' alone, Cancel today sets `CanClose` to true and the window closes, whereas afterwards it sets it to false and the window remains. The caption, the buttons and the icon do not change either.

The lock is still held only while the list is copied, so the box never blocks other threads that need `MOList`. Several comments describe the old conversation with the user, namely the one at the top, the one in `Setup` and the one beside the copy, and they have to speak of a single question now. Other modules only register this module by type or create it with its parameterless constructor, so neither use is affected.

A test should replace the messaging object, if `Messaging` permits that, and count the boxes. It should pin that two unfinished operations and one finished one give exactly one box naming only the two, and that Cancel refuses the close with no `Cancel()` call. It should also pin that Yes reaches the second operation when the first one throws, and that an operation which ends while the box is open is left alone. Ten and twelve operations cover the limit, and no unfinished operation at all should give no box.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Windows side of managed operations. Setup chooses the Win helper and hooks logoff
- * and main-window closing. On closing, the user is asked about each unfinished operation of this
- * application. On logoff, every operation recorded for the application is cancelled and disposed.
+ * and main-window closing. On closing, the user is asked once about all unfinished operations of
+ * this application: cancel them all, leave them as they are, or do not close. On logoff, every
+ * operation recorded for the application is cancelled and disposed.
  * The shared operation list is read only under its lock.
  */
 using System;
@@ -9,6 +10,7 @@
 using DevExpress.ExpressApp.Win.Editors;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Win.Core;
 using DevExpress.Persistent.Base;
@@ -21,6 +23,9 @@
     [ToolboxBitmap(typeof(FentaniaManagedOperationsWinModule), "Bitmaps256.ManagedOperations_Win.ico")]
 	public sealed partial class FentaniaManagedOperationsWinModule : ModuleBase
 	{
+		// More names than this would make the closing question too tall to read.
+		private const int MaxListedOperations = 10;
+
 		public FentaniaManagedOperationsWinModule()
 		{
 			InitializeComponent();
@@ -33,7 +38,7 @@
 			// windows.
 			SyncManagedOperationHelper.HelperType = typeof(WinSyncManagedOperationHelper);
 			application.LoggingOff += ApplicationOnLoggingOff;
-			// The main window asks before it closes whether unfinished operations may be left.
+			// The main window asks once before it closes what to do with all unfinished operations.
 			application.ViewShowing += ApplicationOnViewShowing;
 		}
 
@@ -53,6 +58,22 @@
 			FentaniaManagedOperationsWindowsModule_CanCloseWinWindow(sender, args);
 			// The answer gathered by the check is turned into the window's cancel flag.
 			e.Cancel = !args.CanClose;
+		}
+
+		private static string GetCloseQuestion(ManagedOperation[] operations)
+		{
+			if (operations.Length == 1)
+				return String.Format("Обнаружена незаконченная операция '{0}'.\nПрервать операцию?", operations[0].Name);
+
+			var message = new StringBuilder();
+			message.AppendFormat("Обнаружены незаконченные операции ({0}):\n", operations.Length);
+			var listed = Math.Min(operations.Length, MaxListedOperations);
+			for (var i = 0; i < listed; i++)
+				message.AppendFormat("'{0}'\n", operations[i].Name);
+			if (operations.Length > listed)
+				message.AppendFormat("... и ещё {0}\n", operations.Length - listed);
+			message.Append("Прервать все эти операции?");
+			return message.ToString();
 		}
 
 		private void ApplicationOnLoggingOff(object sender, LoggingOffEventArgs loggingOffEventArgs)
@@ -83,40 +104,57 @@
 			}
 		}
 
+		private static bool IsUnfinished(ManagedOperation operation)
+		{
+			var status = operation.Status;
+			return status == ManagedOperationStatus.Created || status == ManagedOperationStatus.Suspended || status == ManagedOperationStatus.Running;
+		}
+
+		private static void CancelUnfinished(ManagedOperation[] operations)
+		{
+			foreach (var operation in operations)
+			{
+				// An operation may have ended while the question was open.
+				if (!IsUnfinished(operation)) continue;
+				try
+				{
+					operation.Cancel();
+				}
+				catch (Exception e)
+				{
+					// One failure must not keep the rest from being cancelled.
+					Tracing.Tracer.LogError(e);
+				}
+			}
+		}
+
 		private void FentaniaManagedOperationsWindowsModule_CanCloseWinWindow(object sender, CanCloseEventArgs e)
 		{
             ManagedOperation[] operations;
             lock (ManagedOperation.MOList)
             {
-				// The list is copied under the lock, so message boxes are shown without holding
-				// it.
+				// The list is copied under the lock, so the question is shown without holding it.
 				operations = ManagedOperation.MOList[Application].ToArray();
             }
 
-			foreach (var operation in operations)
+			var unfinished = Array.FindAll(operations, IsUnfinished);
+			if (unfinished.Length == 0) return;
+
+			var result = Messaging.GetMessaging(Application).Show(GetCloseQuestion(unfinished), "Предупреждение", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+			switch (result)
 			{
-				// Only Created, Suspended and Running operations count as unfinished; others are
-				// skipped without a question.
-				if (operation.Status == ManagedOperationStatus.Created || operation.Status == ManagedOperationStatus.Suspended || operation.Status == ManagedOperationStatus.Running)
-				{
-					var message = String.Format("Обнаружена незаконченная операция '{0}'.\nПрервать операцию?", operation.Name);
-					var result = Messaging.GetMessaging(Application).Show(message, "Предупреждение", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
-					switch (result)
-					{
-						// Cancel allows the close at once and asks about no further operations.
-						case System.Windows.Forms.DialogResult.Cancel:
-							e.CanClose = true;
-							return;
-						case System.Windows.Forms.DialogResult.No:
-							continue;
-						// Yes cancels this operation and marks the close as refused; later
-						// operations are still asked about.
-						case System.Windows.Forms.DialogResult.Yes:
-                            e.CanClose = false;
-							operation.Cancel();
-							continue;
-					}
-				}
+				// Cancel keeps the window open and leaves every operation as it is.
+				case System.Windows.Forms.DialogResult.Cancel:
+					e.CanClose = false;
+					break;
+				// No lets the window close without touching the operations.
+				case System.Windows.Forms.DialogResult.No:
+					break;
+				// Yes cancels the operations; the window stays open while they wind down.
+				case System.Windows.Forms.DialogResult.Yes:
+					e.CanClose = false;
+					CancelUnfinished(unfinished);
+					break;
 			}
 		}
 	}
